The progress experiments in TestMikeScene cannot be run as the class stands. Update is empty, so watching one means writing a call into it by hand, and nothing stops two of them from running together and mixing their shared timer state. I want to pick one progress experiment in the inspector, including while the scene is playing, and have only that one run. Every pick should start from clean progress state. The one-shot cutoff ramp should release its pick when it finishes, so it can be chosen again. With nothing picked, the scene must behave as it does today.

The class collects several ways of animating progress: a timer-driven and a mouse-driven drain of an Image fill, and a material cutoff ramp. Update has an empty body, so no frame-driven experiment ever advances from there. Anyone who wants to see one has to type a call into Update, wait for a compile, and remember to take it out again afterwards. For a scratch scene whose whole purpose is trying these effects, that is the main awkwardness.

Calling a method by hand is also not enough. The field rate has no initialiser, so it is 0 until InitTimer or a right-button release in test4 sets it, and timerEnable starts as false. A hand-written call that forgets either of these probably shows nothing moving, which looks like a broken effect and not like missing setup. The preparation therefore belongs with the choice of the experiment, so that picking one is all it takes.

The header comment already names the other hazard: the progress tests share i, rate, timerEnable, targetTime and iCountProgress, and two at once mix their state. A row of independent checkboxes would invite exactly that. A single enum value cannot name two tests, so exclusivity comes from the type of the setting and needs no extra rule. I call the enum ProgressTest, with None, LogFill, ClickFill, ClickCutoff and CutoffRamp, and expose the choice as activeTest.

Splitting the experiments into separate components would isolate their state better, but it would break up a file that exists to hold them side by side, and it would move the public tuning fields that a scene may have saved. Giving each test its own copies of the fields is a larger rewrite for the same result. One selector plus one reset keeps the frame-driven test methods as they are and only decides when they are called.

I keep a second, private value, runningTest, next to activeTest. Update compares the two and calls SwitchTest when they differ, then dispatches on runningTest. The comparison covers both a value saved in the scene before play and a value changed in the inspector during play, because either one shows up as a difference on the next Update. Start needs no part in this. SwitchTest records the new value before it touches any component, so a failing pick does not repeat the switch on every frame.

InitTimer is the natural home for the reset, since it already computes rate. With timeToComplete at 2 it sets rate to 0.5 and today touches nothing else. With the change it also puts i at 1, timerEnable at false, targetTime at 0.005 and iCountProgress at 0. Suppose a drain is left with iCountProgress at 40 and the timer still on. Running InitTimer today leaves both of those in place for whatever comes next, while the new version gives 0 and false. Parking i at 1 matters because the click tests treat that as finished and wait for a click to bring it back to 0.

LogFill is the one test that needs something further. It is driven by a timer and no click starts it, so SwitchTest sets timerEnable to true for it after the reset. Both fill tests also begin with SetProgress(0), which works out as 1 minus 0/100 and so gives a fill of 1. Without that, moving from LogFill to ClickFill would start the second drain from whatever the first had left, for instance 0.97 in place of 1. ClickCutoff gets the equivalent starting point through a _Cutoff of 0.

RadialProgress differs from the others because it is a coroutine with its own local rate and i. It does not belong in the per-frame dispatch; SwitchTest starts it once with timeToComplete as the duration. It writes the same _Cutoff value as the click-driven cutoff test, though, so leaving it running after a switch would make the two fight over the material. I keep the Coroutine in rampRoutine and stop it at the top of SwitchTest, whichever test comes next.

The ramp also ends by itself, which the selector has to account for. If activeTest stayed on CutoffRamp afterwards, picking CutoffRamp again would be no change and nothing would happen. So at its end the coroutine clears rampRoutine and sets activeTest to None, but only if activeTest still says CutoffRamp, so a different pick made in the meantime survives. With timeToComplete at 2 and a steady frame time of 0.02, each frame adds 0.01, so the ramp takes roughly a hundred frames and then the inspector reads None. The cutoff itself stays where the ramp left it. The comment in RadialProgress that promises no shared state is touched has to be narrowed to the progress fields.

The assignment order is safe at the very short end too. StartCoroutine runs the body up to the first yield straight away, and the loop always yields after its first step, so the closing code cannot run before rampRoutine has been assigned. A tiny timeToComplete simply finishes on the following frame.

Some limits remain, and I accept them. The fill tests need an Image on the object and the cutoff tests need a Renderer, so a pick that does not suit the object fails with an exception, which is a clear enough signal in a scratch scene. A changed timeToComplete takes effect at the next switch, or at a right-button release in ClickFill, because rate is computed in those places. Deactivating the whole object during the ramp ends the coroutine without its closing code, so that case needs a trip through another value before the ramp can be picked again.

A play mode check should pin down a few things. With activeTest at None, the fill and _Cutoff keep their values across frames. Picking LogFill starts the drain without a click, and moving on to ClickFill puts the fill back to 1 and holds it there until a click. Picking CutoffRamp raises _Cutoff to at least 1 and then returns activeTest to None, and leaving it halfway stops any further writes from the coroutine. The default is None, so a scene that has never set the field stays idle exactly as now.

@@ -3,7 +3,8 @@
  * Spine skeleton into it from a local resource path. The other members are standalone tests:
  * timer-driven and mouse-driven drains of an Image fill, a material cutoff ramp, a screen-capture
  * fade and text file helpers. The progress tests share the fields i, rate, timerEnable, targetTime
- * and iCountProgress, so running two of them together mixes their state.
+ * and iCountProgress, so running two of them together would mix their state. activeTest therefore
+ * picks a single one for Update to run, and every switch resets those fields.
  */
 using DG.Tweening;
 using Cyvibex.TaskScripts.Common;
@@ -23,6 +24,26 @@
     private bool timerEnable = false;
     private float targetTime = 0.005f;
     private float rate;
+    private Coroutine rampRoutine;
+    private ProgressTest runningTest = ProgressTest.None;
+
+    /// <summary>
+    /// Progress tests that activeTest can pick.
+    /// </summary>
+    public enum ProgressTest
+    {
+        None,
+        LogFill,
+        ClickFill,
+        ClickCutoff,
+        CutoffRamp
+    }
+    /// <summary>
+    /// The one progress test to run. It can be changed in play mode, and each change starts the
+    /// new test from clean progress state.
+    /// </summary>
+    public ProgressTest activeTest = ProgressTest.None;
+
     /// <summary>
     /// Shared progress fraction for test3 and test4. A left click on any collider resets it to 0,
     /// and the frame loops advance it toward 1.
@@ -61,10 +82,23 @@
     // Update is called once per frame
     void Update ()
 	{
+        if (activeTest != runningTest) { SwitchTest(); }
+        // CutoffRamp has no case here because its coroutine advances by itself.
+        switch (runningTest)
+        {
+            case ProgressTest.LogFill: LogProgress(); break;
+            case ProgressTest.ClickFill: test4(); break;
+            case ProgressTest.ClickCutoff: test3(); break;
+        }
 	}
 
     private void InitTimer()
     {
+        // With i at 1 the click tests stay idle until a click sets it back to 0.
+        i = 1;
+        timerEnable = false;
+        targetTime = 0.005f;
+        iCountProgress = 0;
         // Fraction per second: with timeToComplete 2 this is 0.5, so i goes from 0 to 1 in about
         // two seconds.
         rate = 1f / timeToComplete;
@@ -92,6 +126,36 @@
         }
     }
 
+    private void SwitchTest()
+    {
+        // A ramp that is still running would keep writing _Cutoff under the next test.
+        if (rampRoutine != null)
+        {
+            StopCoroutine(rampRoutine);
+            rampRoutine = null;
+        }
+        InitTimer();
+        runningTest = activeTest;
+
+        switch (runningTest)
+        {
+            case ProgressTest.LogFill:
+                // No click starts this test, so its timer is switched on here.
+                timerEnable = true;
+                SetProgress(0);
+                break;
+            case ProgressTest.ClickFill:
+                SetProgress(0);
+                break;
+            case ProgressTest.ClickCutoff:
+                gameObject.GetComponent<Renderer>().material.SetFloat("_Cutoff", 0);
+                break;
+            case ProgressTest.CutoffRamp:
+                rampRoutine = StartCoroutine(RadialProgress(timeToComplete));
+                break;
+        }
+    }
+
     public void SetProgress(int iPercent)
     {
         // The fill drains as the percent grows: 25 gives 0.75 and 100 gives 0.
@@ -136,7 +200,8 @@
     IEnumerator RadialProgress(float time)
     { 
         // The local rate and i hide the fields, so this coroutine ramps _Cutoff from 0 to 1 over
-        // the given seconds without touching shared state.
+        // the given seconds without touching the shared progress fields. At the end it releases
+        // the activeTest pick.
         float rate = 1f / time;
         float i = 0f;
         while (i < 1f)
@@ -144,6 +209,13 @@
             i += Time.deltaTime * rate;
             gameObject.GetComponent<Renderer>().material.SetFloat("_Cutoff", i);
             yield return null;
+        }
+
+        rampRoutine = null;
+        // Back to None so that the ramp can be picked again; a newer pick is left alone.
+        if (activeTest == ProgressTest.CutoffRamp)
+        {
+            activeTest = ProgressTest.None;
         }        
     }
 
